After a compose or grade-up, the jewel screen rebuilds its source list, but nothing tells it which jewels the request just produced. The tab works out the result once, passes a single jewel to its own hook and forgets it, so the player has to search a long list for the new jewel.

The screen should be able to ask a sub tab, for any jewel in the list, whether the last request produced it. The answer must be ready when the list is rebuilt, cover every jewel produced, and lapse when another request starts or the tab is hidden.

The base tab already does the hard part of this. Before a request it stores the uids held in `_beforeJewelUids`, and after the inventory reload it looks for a jewel whose uid is not among them. That jewel lives in a local variable, goes to `OnJewelChanged` and is then gone. `RefreshList` follows and runs `RefreshItemListAction`, which takes no argument, so whoever rebuilds the list gets no hint about which entry is new. The only public question about a request is `IsWaitServer`, and that is about being busy, not about the result.

I want the tab to remember the uids it identified and answer for a given jewel. A second uid list, `_newJewelUids`, sits naturally beside the existing one, and a public `IsNewJewel` taking a `PbufJewelItem` reads it. The screen controller keeps its tabs as a list of `JewelInvenSubTab`, so a member on the base type is reachable without knowing which tab is active. Drawing the mark is the screen's work and still has to be added there; this change only makes the information available.

The other obvious route is to hand the jewel to `RefreshItemListAction` by changing its type to one with a parameter. That would break whatever assigns the action today, and it would also only help during that one call. `RefreshList` is called by the derived tabs at other moments too, and a rebuild at such a moment would lose the mark. A question that can be asked at any time survives repeated rebuilds. I store uids rather than item references because each reload puts a new inventory object in place, and the uid is what the present comparison already relies on.

The present lookup is a `Find`, which stops at the first match. For marking I need all of them, so a loop in `MarkNewJewels` walks the reloaded jewels in the same order, records every uid not held before, and returns the first such jewel. `OnJewelChanged` therefore still receives exactly what it receives today, including null when nothing is new, and the derived tabs that override it need no change.

Two examples make this concrete. Say the tab holds uids a, b and c, and the reloaded inventory holds c and d. Today `Find` yields d, the hook gets d, and the list is rebuilt with no trace of it. With the new lines the hook still gets d, and during the rebuild `IsNewJewel` is true for d and false for c. If the reload instead holds c, d and e, today only d is ever noticed; afterwards the hook still gets d, but both d and e answer true.

Order and lifetime matter. The marks are filled before `OnJewelChanged` and before `RefreshList`, so either one can already rely on them. They are cleared in `BeginRequest`, so a result never outlives the start of the next request, even if that request's reload comes back empty. They are also cleared in `Hide`, since leaving the tab ends the interest in its last result. If the reply arrives while the tab is already hidden, the marks are set then and are still there when the player returns, which seems right because that result has not been looked at yet. This depends on overriding tabs calling `base.Hide()`, which both derived tabs do.

Some limits come with the uid comparison. A jewel that changes but keeps its uid is not marked, just as it is not found today. A jewel gained from elsewhere between the snapshot and the reload would count as new, which is also already the case for `Find`. `IsNewJewel` answers false for null, because a list slot's object is cast with `as` and an empty slot probably gives null.

A test should pin down that both d and e answer true in the second example while the hook receives d, that c answers false, that the answers are already correct inside `RefreshItemListAction`, and that d answers false after `Hide` or after another `BeginRequest`. A reload with no unknown uid should still pass null to the hook and mark nothing.

@@ -19,8 +19,11 @@
 	/// <summary>True from a request until the inventory has been reloaded.</summary>
 	protected bool _isWaitServer = false;
 
-	/// <summary>Jewel uids held before the request, to find the jewel it produced.</summary>
+	/// <summary>Jewel uids held before the request, to find the jewels it produced.</summary>
 	List<string> _beforeJewelUids = new List<string>();
+
+	/// <summary>Jewel uids the last request produced, kept until the next request or Hide.</summary>
+	List<string> _newJewelUids = new List<string>();
 
 	public abstract JewelItemInvenBaseController.SubTabType SubTabType { get; }
 
@@ -35,6 +38,8 @@
 
 	public virtual void Hide()
 	{
+		// The marks of the last result end when the tab is left.
+		_newJewelUids.Clear();
 		gameObject.SetActive(false);
 	}
 
@@ -50,6 +55,15 @@
 	}
 
 	/// <summary>
+	/// True if the tab's last request produced this jewel. Already valid when
+	/// RefreshItemListAction runs, so the screen can mark the jewel in the rebuilt list.
+	/// </summary>
+	public bool IsNewJewel(PbufJewelItem item)
+	{
+		return item != null && _newJewelUids.Contains(item.uid);
+	}
+
+	/// <summary>
 	/// A jewel picked in the screen's source list.
 	/// </summary>
 	public abstract void SelectItem(PbufJewelItem item);
@@ -61,6 +75,7 @@
 	{
 		_isWaitServer = true;
 
+		_newJewelUids.Clear();
 		_beforeJewelUids.Clear();
 		PbufAccountInven inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
 		for (int i = 0; i < inven.inven_jewel.Count; ++i)
@@ -88,11 +103,31 @@
 		MainGameManager.GetClass().UpdateMoneyList(res.inven.moneys);
 		LobbySubTopBarController.GetClass().UpdateMoney();
 
-		// The jewel the request produced is the one not held before.
-		PbufJewelItem newJewel = res.inven.inven_jewel.Find(item => !_beforeJewelUids.Contains(item.uid));
+		// Marked before the hook and the list rebuild, so both can ask IsNewJewel.
+		PbufJewelItem newJewel = MarkNewJewels(res.inven);
 		JewelItemInfoPopup.LogJewels();
 		OnJewelChanged(newJewel);
 		RefreshList();
+	}
+
+	/// <summary>
+	/// The jewels the request produced are those not held before. Remembers all of them and
+	/// returns the first, or null if there is none.
+	/// </summary>
+	PbufJewelItem MarkNewJewels(PbufAccountInven inven)
+	{
+		PbufJewelItem firstJewel = null;
+		for (int i = 0; i < inven.inven_jewel.Count; ++i)
+		{
+			PbufJewelItem item = inven.inven_jewel[i];
+			if (_beforeJewelUids.Contains(item.uid))
+				continue;
+
+			_newJewelUids.Add(item.uid);
+			if (firstJewel == null)
+				firstJewel = item;
+		}
+		return firstJewel;
 	}
 
 	protected void RefreshList()
